If the user category file ever ends up unreadable, for example because the program stops halfway through saving it, every user-defined category is lost on the next start. Today the file is truncated and rewritten in place, and a file that fails to parse simply leaves the category list empty. The load would then silently come up with nothing. I want the last successfully saved set of categories to survive: after a good save a spare copy should exist, and a load that cannot read the main file should fall back to that copy and put it back in place. An intentionally empty category file and a missing file should keep behaving as they do now.

Today `_saveCategory` builds the whole document as a string and then calls `File.Create` on `Mgmt.ConfigPath.mUserCategoryFile`. That call truncates the file before `sw.Write(xml)` runs. Anything that interrupts the program between the truncation and the final `Close` leaves a short or empty file behind. Examples are a crash, a forced shutdown or a full disk. The retry in `saveCategory` only helps when the failure is reported in the same process. It does nothing for a process that dies.

On the next start, `loadCategory` clears `mCategoryList` and calls `xdoc.Load`. If that throws, it returns false with the list still empty. The file's own comment says so: "a missing or unreadable file leaves no categories at all". `load` only writes the default document when the file does not exist. A truncated file does exist, so it is handed straight to `XmlDocument.Load`, which fails. The user then sees no categories of their own, and the first save afterwards overwrites the broken file with the empty list. Nothing in the program can get the old categories back. The weakness comes from two things together: the save rewrites in place, and the load has nowhere else to look.

My fix keeps a second copy of the document next to the category file, with ".bak" appended to its path. That copy is refreshed only after the main write has completed. Loading then gets a second source. If the main file cannot be parsed, the backup is parsed the same way, and if it works it is copied over the main file so the next start is clean again.

A small private method, `getBackupCategoryFile`, returns `Mgmt.ConfigPath.mUserCategoryFile + ".bak"`. I compute it on each call rather than storing it in a field. The path lives in the config class and is probably set up at runtime, so a value captured when the manager is constructed could be stale.

For loading, I turn the existing body of `loadCategory` into `loadCategoryFrom(string strPath)`. The only change is that it loads `strPath` instead of the fixed path. The root check, the loop over `Category` elements and the use of `loadCategoryItem` stay as they are, so both files are read by the same rules. `loadCategory` first tries the main file and returns true if that works. Otherwise it checks that the backup exists and tries `loadCategoryFrom` on it. Only if that succeeds does it copy the backup over the main file with `File.Copy(..., true)`, and then it returns true. A failed copy is caught and ignored. The in-memory list is already correct, and the next `saveCategory` rewrites the main file anyway.

`loadCategoryFrom` clears the list at its start. Every early return happens before any item is added. So when both files fail, the list ends up empty and false is returned, exactly as today.

The fallback covers three failure cases: the main file fails to parse, its root is not `Categories`, or it does not exist when `loadCategory` runs. It deliberately does not cover a main file that parses but holds no valid `Category` entries. An empty `<Categories></Categories>` is what `_saveCategory` writes after the user deletes every category. Treating that as damage would bring deleted categories back. So `<?xml version="1.0" encoding="utf-8"?><Categories></Categories>` still loads as an empty list with a true result, today and afterwards.

Compare a main file cut off as `<?xml version="1.0" encoding="utf-8"?><Categories><Category><Name>소설`, with a backup holding two complete categories. Today that gives an empty list and false. With the change, the list holds the backup's two categories and true is returned. The main file afterwards contains the backup's full text.

I leave the missing-file branch in `load` alone. When the main file does not exist, the default document is still written first, and then it parses fine, so the backup is not used. A truncated save leaves a file behind rather than no file. A file that is gone was most likely removed on purpose, and the default document is the sensible answer there. The one case where the backup now matters for a missing file is when writing the default document itself fails. In that case `loadCategory` can no longer open the main file and falls back to the backup if there is one. The comment in `load` currently says loadCategory "then fails and returns false", so I correct it to describe the fallback.

For saving, I make the backup a copy of the finished main file. I do not write the string a second time. After the `try` that writes the main file succeeds, I call `File.Copy` from the main file to the backup with overwrite, inside its own try/catch that swallows errors. By that point `sw.Close()` has run, so the file is closed and can be read.

A failed copy does not make `_saveCategory` return false. The categories are already safely in the main file, and reporting failure would only trigger the retry in `saveCategory` to rewrite a file that is already correct. The price is that the backup can be stale, or even truncated if the copy itself is cut short, until the next save. That is acceptable because the backup is only read when the main file is broken too.

If building the string or writing the main file fails, the early `return false` skips the copy. The backup then still holds the previous complete save, and that is exactly the case it exists for. I extend the comment in `saveCategory` to say that the backup only follows a successful write.

Another approach is to write to a temporary file and swap it in with `File.Replace`, which also keeps a backup. I prefer not to. It changes how the main file comes into being, and `File.Replace` has its own failure modes, such as needing the same volume and behaving differently on some file systems. It also protects only against damage during our own save. A copy that is read when the main file is unreadable also helps when the file is damaged by something else. That approach also keeps `_saveCategory`'s write path and its error handling as they are.

The stored format is unchanged. The backup holds the same document that `_saveCategory` has always produced, and nothing new is added to the main file, so older builds can still read it. Existing installations have no backup until their first successful save after the change. Until then, an unreadable file behaves exactly as it does today. No public signature changes. `load`, `saveCategory`, `getCagetoryList` and the rest keep their contracts, so the manager held by `Manager` and the preference screen that reads the category list see the same results in normal operation. I also update the summary comment at the top of the file.

A test should pin down three behaviours. First, save two categories, overwrite the main file with truncated text, then call `load`: both categories must come back, and the main file must afterwards parse to the same list. Second, save an empty list and load again: the result must be empty, with no categories revived from an older backup. Both saves refresh the backup, but a check that skips the first save and leaves an older backup in place makes the point sharper. Third, with no backup file present and a broken main file, the list must be empty, as it is now.

@@ -4,7 +4,9 @@
  * writing a default category document when the file is missing; loadCategory then parses each
  * Category element into a UserCategoryItem. The add, edit, delete and reorder methods work by
  * index on the in-memory list and do not write the category file. saveCategory writes the whole
- * list back, retrying once on failure. UserBookItem pairs a Book with three string flags.
+ * list back, retrying once on failure, and after a successful write copies the file to a backup
+ * next to it. When the category file cannot be read, loadCategory reads that backup instead and
+ * copies it back in place. UserBookItem pairs a Book with three string flags.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// The backup sits next to the category file and holds the document of the last save whose
+        /// main write succeeded.
+        /// </summary>
+        private string getBackupCategoryFile()
+        {
+            return Mgmt.ConfigPath.mUserCategoryFile + ".bak";
+        }
+
         /*********************서재/로컬카테고리 도서 제어 부분**************************/
         public void load(List<BookItems.Book> bookListOnWebPaper, List<BookItems.Book> bookListOnPCPaper)
         {
@@ -110,7 +121,8 @@
             if (!Directory.Exists(Mgmt.ConfigPath.mUserCategoryPath)) Directory.CreateDirectory(Mgmt.ConfigPath.mUserCategoryPath);
             // When the category file is missing, the default document from ConfigValue is written
             // first so loadCategory has something to parse. A failed write is ignored, and
-            // loadCategory's own load then fails and returns false.
+            // loadCategory then falls back to the backup file, returning false only when that
+            // cannot be read either.
             if (!Mgmt.Utility.existFile(Mgmt.ConfigPath.mUserCategoryFile))
             {
                 try
@@ -129,6 +141,27 @@
         }
 
         private bool loadCategory()  //카테고리 읽기
+        {
+            if (this.loadCategoryFrom(Mgmt.ConfigPath.mUserCategoryFile)) return true;
+
+            // The category file is missing or unreadable, for example after a save that stopped
+            // half way. The backup from the last successful save is read instead and copied back
+            // over the category file; a failed copy is ignored because the next save rewrites it.
+            // A file that parses but holds no categories is not treated as damaged.
+            string strBackupFile = this.getBackupCategoryFile();
+            if (!Mgmt.Utility.existFile(strBackupFile)) return false;
+            if (!this.loadCategoryFrom(strBackupFile)) return false;
+            try
+            {
+                File.Copy(strBackupFile, Mgmt.ConfigPath.mUserCategoryFile, true);
+            }
+            catch (System.Exception)
+            {
+            }
+            return true;
+        }
+
+        private bool loadCategoryFrom(string strPath)
         {
             // The list is cleared first, so a missing or unreadable file leaves no categories at
             // all.
@@ -137,7 +170,7 @@
             XmlDocument xdoc = new XmlDocument();
             try
             {
-                xdoc.Load(Mgmt.ConfigPath.mUserCategoryFile);
+                xdoc.Load(strPath);
             }
             catch (System.Exception)
             {
@@ -283,6 +316,8 @@
         public void saveCategory()
         {
             // A failed write is retried once; a second failure is not reported to the caller.
+            // The backup is refreshed only after a write that succeeded, so a failed save leaves
+            // the previous backup untouched.
             if (!this._saveCategory())
             {
                 this._saveCategory();
@@ -320,6 +355,16 @@
             {
                 //정보 저장중 문제발생
                 return false;
+            }
+
+            // The category file is complete and closed at this point. A failed copy does not fail
+            // the save; the backup may then be stale or unreadable until the next save.
+            try
+            {
+                File.Copy(Mgmt.ConfigPath.mUserCategoryFile, this.getBackupCategoryFile(), true);
+            }
+            catch (System.Exception)
+            {
             }
             return true;
         }
